GetToken and Get both depend on the cached login response, but Get obtains one by calling GetToken and throwing the token away. It then goes back to the shared cache separately for the account ID and the database ID, so a refresh running alongside can pair IDs from two different responses. The token request likewise reads the current sign-in configuration once per value. Simplify this so that each operation works from one response and one configuration reading. Tokens, failures, and the use of an already cached, even expired, response for identifiers must stay as they are.

The class keeps one piece of state, `_LastResponse`, and two public methods live off it. `GetToken` refreshes the field when `HasValidToken` says no and then picks out the access token. `Get` wants the account and database identifiers from the same response, but the only way it has to fill the field is to await `GetToken`, discard the string, and look at the field again. The method is being used for its side effect, which is the awkward part.

The awkwardness has a real cost because the field is read again at every step. `Get` tests `_LastResponse` in the loop condition, reads it again for `AccountID`, and again for `DatabaseID`. `GetToken` compares it with null and then reads it once more for `AccessToken`. `HasValidToken` does the same with its null test and `IsExpired`. Nothing ties those reads together, and the lock covers only the refresh, not the code that consumes the result.

That matters because the instance is shared: `IGetTokenService` is registered as a singleton that resolves to this class, so overlapping calls on the same object are normal. Suppose the cache holds an expired response with account 4 and database 7, and another caller is refreshing it to one with account 5 and database 9. If the assignment lands between the two reads in `Get`, the present lines build identifiers with account 4 and database 9, a pair that no response ever contained.

With one local variable the same interleaving gives account 4 and database 7, because both values come from the object that `Get` picked up at the start. If the refresh lands before that read, the result is 5 and 9. Either answer is coherent. In practice the login API probably returns the same identifiers for the same installation each time, so the mismatch should be rare, but the code should not lean on that when holding one reference is simpler anyway.

The shape I settle on is a private method, `GetCurrentResponse`, that takes over the existing refresh path and returns the response instead of the token. `GetToken` becomes a thin wrapper: await the response, return its `AccessToken`, or an empty string when there is no response. `Get` calls the same private method when it has nothing cached. Neither public method goes through the other any more, and the fetch logic still exists exactly once.

I considered having `Get` always await `GetCurrentResponse`, which would drop its own look at the cache. That is shorter, but it changes behaviour. Today `Get` loops only while `_LastResponse` is null, so an expired response is good enough for it. With an expired response holding account 4 and database 7 and no other caller active, the present lines return 4 and 7 without any request. Always asking for a current response would contact the login API, and could fail, where nothing fails today. So `Get` starts from the cached response whatever its expiry and fetches only when there is none.

I also keep the loop rather than turning it into a single null check. `GetToken` already allows for a missing response with its empty string fallback, so I cannot treat null as impossible. If the client ever produced null, today's `Get` would ask again, and a single fetch would end in a null dereference instead. Whether that can really happen depends on the login client and is a separate question. Keeping both the loop and the empty string means this work does not have to answer it.

Failures keep their route. The `catch (Exception ex)` beneath the return now belongs to `GetCurrentResponse`, so both public methods still pass through that one handler exactly once, as `Get` does today by way of `GetToken`. The one thing that moves outside it is reading `AccessToken` from the finished response. That is probably a plain property on a response object, with nothing in it to throw, so I am content to leave it in the wrapper.

The token request has a small version of the same problem. It walks `_ApiClientConfig.CurrentValue.SignIn` once for `DcaInstanceID` and again for `InstallKey`. A configuration reload between the two could send the old instance ID with the new install key. Taking `SignIn` into a local first gives both values one source and shortens the lines. It still happens inside the method on every call, so a changed configuration is picked up at the next token request just as now. `Get` keeps its own single read for the instance ID after the response is in hand.

For `HasValidToken` I use a property pattern, `_LastResponse is { IsExpired: false }`. It is false for null and false for an expired response, and true only for an existing one whose flag is false, so the truth table matches the present expression. The gain is that the field is evaluated once and both conditions apply to the same object. It stays a parameterless method because the refresh path asks about the cache, not about some response it already holds.

Several comments have to follow. The one on the unauthorised handler says the exception is rethrown to `GetToken`, which stops being true, so it must name `GetCurrentResponse`. The comment above the loop in `Get` describes calling `GetToken` and has to explain instead why an expired response is acceptable there. The file header should say that identifiers may come from an expired response and that each method takes its values from one response, since that is the property a later change could easily break.

Tests should pin the behaviour that must not move: with an empty cache, `Get` makes one login request and a following `GetToken` reuses an unexpired response; with an expired cached response, `Get` makes no request while `GetToken` makes one. A failing login should give the same exception type from both methods. The mixed pair is hard to provoke reliably through timing, so I would not write a test that depends on a race. The guarantee comes from the local variable and is easy to confirm by reading.

@@ -4,7 +4,9 @@
  * or expired. The check is repeated inside the lock callback, so a caller that finds a token
  * already fetched by the time its callback runs does not request another. A 401 from the login API
  * is reported to IAuthenticationFailedService before the error propagates. Get derives identifiers
- * from the same cached response, fetching one first if none exists.
+ * from the cached response even when that has expired, fetching one first only if none exists.
+ * GetToken and Get both fetch through GetCurrentResponse, and each takes its response values from
+ * the one response it holds, so a refresh running alongside cannot mix values from two responses.
  */
 using PELDARIX.Edge.Api.Auth.Definition;
 using PELDARIX.Common;
@@ -34,9 +36,10 @@
     private PostTokenResponse? _LastResponse;
 
     /// <summary>
-    /// A response counts as usable only if it exists and its own IsExpired flag is false.
+    /// A response counts as usable only if it exists and its own IsExpired flag is false. The field
+    /// is read once, so both conditions are tested on the same response.
     /// </summary>
-    private bool HasValidToken() => _LastResponse != null && !_LastResponse.IsExpired;
+    private bool HasValidToken() => _LastResponse is { IsExpired: false };
 
     public GetTokenService(IClientFactory<ILoginClient> loginClient, IOptionsMonitor<ApiClientConfig> apiClientConfig, IVersionService versionService, IAuthenticationFailedService authenticationFailedService)
     {
@@ -55,12 +58,14 @@
     {
         try
         {
-            // The sign-in values are read from CurrentValue on every call, so configuration
-            // changes are picked up at the next token request.
+            // The sign-in section is taken from CurrentValue once per call, so configuration
+            // changes are picked up at the next token request, and both values below come from
+            // the same reading of the configuration.
+            var signIn = _ApiClientConfig.CurrentValue.SignIn;
             var request = new PostTokenRequest()
             {
-                DcaInstanceID = _ApiClientConfig.CurrentValue.SignIn.DcaInstanceID,
-                InstallKey = _ApiClientConfig.CurrentValue.SignIn.InstallKey,
+                DcaInstanceID = signIn.DcaInstanceID,
+                InstallKey = signIn.InstallKey,
                 Version = _VersionService.ProductVersionAsString,
             };
             return await _LoginClient.Create().GetToken(request, ct).ConfigureAwait(false);
@@ -68,13 +73,24 @@
         catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
         {
             // Registered failure callbacks run first, and then the same ApiException is rethrown
-            // to GetToken.
+            // to GetCurrentResponse.
             OnUnAuthorised();
             throw;
         }
     }
 
     public async Task<string?> GetToken(CancellationToken ct)
+    {
+        var response = await GetCurrentResponse(ct).ConfigureAwait(false);
+        return response != null ? response.AccessToken : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the cached response, refreshing it first when it is missing or expired. Callers keep
+    /// the returned response and read their values from it, rather than going back to the field,
+    /// which another caller's refresh may replace at any time.
+    /// </summary>
+    private async Task<PostTokenResponse?> GetCurrentResponse(CancellationToken ct)
     {
         try
         {
@@ -91,7 +107,7 @@
                    
                 }, ct).ConfigureAwait(false);
             }
-            return _LastResponse != null ? _LastResponse.AccessToken : string.Empty;
+            return _LastResponse;
         }
         catch (Exception ex)
         {
@@ -104,17 +120,20 @@
     public async Task<DcaIdentifiers> Get(CancellationToken ct)
     {
 
-        // Calls GetToken until a response has been cached, because the identifiers below are read
-        // from that response.
-        while(_LastResponse == null)
+        // Any cached response will do here, even an expired one, because only its identifiers are
+        // read and never its access token. Without one, the fetch is repeated until there is a
+        // response to read from.
+        var response = _LastResponse;
+        while (response == null)
         {
-            _ = await GetToken(ct).ConfigureAwait(false);
+            response = await GetCurrentResponse(ct).ConfigureAwait(false);
         }
-        // The instance ID comes from configuration, while the account and database IDs come from
-        // the token response, cast to their enum types.
+
+        // The instance ID comes from configuration, while the account and database IDs both come
+        // from the token response held above, cast to their enum types.
         var dcaInstanceID = new DcaInstanceID(_ApiClientConfig.CurrentValue.SignIn.DcaInstanceID);
-        var accountID = new AccountID((Account_Values)_LastResponse.AccountID);
-        var databaseID = new DatabaseID((Database_Values)_LastResponse.DatabaseID);
+        var accountID = new AccountID((Account_Values)response.AccountID);
+        var databaseID = new DatabaseID((Database_Values)response.DatabaseID);
         return new DcaIdentifiers(dcaInstanceID, accountID, databaseID);
     }
 }
